Configuration rows can be looked up by name, document type and an optional text value, but they can only be deleted by name. When several rows share a name and differ by document type or text value, deletion throws, so none of them can be removed through the manager. Let a caller delete one row by giving its name, its document type and, if needed, its text value, matching rows exactly as the existing lookup does. A request that matches no row or several rows must still fail without removing anything. Deleting by name alone and the lookup keep their present behaviour.

The name-only DeleteAsync loads its row with SingleAsync on acName and passes it to DbEntitySet.Remove. SingleAsync insists on exactly one match, which is a sensible safeguard: a delete that silently picked the first of several rows would be worse than an exception. The difficulty is that a name is not always enough to identify a row. FindByNameAndDocTypeAsync exists precisely because rows can share acName and be told apart by acDocType and acText_value, so the manager already recognises a finer way of addressing a row, and offers it for reading only.

Take two rows, both named "Port", one with document type "Invoice" and text "A", the other with document type "Order" and text "B". Today the lookup with "Port", "Order" and a null text returns the second row. DeleteAsync("Port") throws an InvalidOperationException, because two rows satisfy the name condition, and there is no argument with which the caller could say which one is meant. With the new overload, DeleteAsync("Port", "Order") finds the second row only, marks it for removal and returns it, while the "Invoice" row stays untouched.

I want an overload and not extra optional parameters on the existing method. Widening the one-argument signature would break any interface member or delegate that expects exactly one string, and it would also blur two meanings of a null document type: not given, or a row that has none. With a separate overload, the name-only form keeps its query and its outcome, and the longer form always compares the document type. The text value gets a null default there, since the lookup already treats it as optional.

Another route would be to have the new delete call FindByNameAndDocTypeAsync and remove whatever comes back. That lookup ends in SingleOrDefaultAsync, so no match gives null, and the delete would then need its own check and its own exception for the missing row. Ending the query in SingleAsync gives the same contract as the name-only delete directly: one match or an exception. What the two operations should really share is the set of conditions, not the way the query ends.

So I move the conditions into a private method, FilterByNameAndDocType, which returns an IQueryable, and let each caller choose its terminal operator. The alternative is to copy the predicate into the delete, but then a later adjustment to one copy could leave a caller deleting a different row from the one it has just looked up. The present lookup folds the optional text test into a conditional expression inside the predicate; in the shared method a second Where, applied only when textValue is not null or whitespace, says the same thing more plainly. Since IQueryable belongs to System.Linq, I import that namespace explicitly; if the project already brings it in globally, the directive does no harm.

The lookup must give the same answers as before. For "Port", "Order" and "B", the old predicate requires all three columns to match, and the new query requires the same three through two Where calls. For "Port", "Order" and a text of only spaces, the old conditional yields true and the text plays no part; the new code skips the second Where. No match still produces null and several matches still throw, because SingleOrDefaultAsync remains the last step.

Some edge cases carry over to the delete. A null docType is compared as it is today, which under EF Core's default null handling means rows whose acDocType is null, not every document type. A blank textValue means that the text is not considered, so if "Port" and "Order" occur on one row with text and on another without, a delete with no text throws, and the row without text cannot be singled out this way. I accept that limit, since giving blank a different meaning in the delete would make it disagree with the lookup. In every failing case SingleAsync throws before Remove is reached, so nothing is marked for deletion.

Like the existing delete, the overload only changes what the context tracks, so the row disappears when the context saves. The comment at the top describes delete without saying how rows are chosen, and it needs to mention both forms. If callers hold this manager through an interface, that interface still has to be checked; it probably has to declare the overload before they can use it. Callers holding the class itself can use it straight away.

Tests should pin down that, with the two "Port" rows, the document type alone removes the right one after a save, and that with two rows equal in name and document type the text value decides between them. They should also show that leaving the text out in that second situation throws and leaves both rows in place, and that an unknown document type throws too. A few lookups with full, null and whitespace text would guard the shared conditions, and one name-only delete with duplicate names should confirm that it still throws.

@@ -1,12 +1,14 @@
 /*
  * Maintains communication configuration rows through the inherited entity set: add, update,
- * delete, and lookups by name or by name, document type and optional text value. Add, update and
- * delete only change what the context tracks, so they take effect when the context saves.
+ * delete, and lookups. Both delete and the lookups select rows by name, or by name, document type
+ * and optional text value. Add, update and delete only change what the context tracks, so they
+ * take effect when the context saves.
  * GetIdentNo instead runs a scalar database function directly on the context's connection.
  */
 namespace LanreVex.WebApiDomain.Managers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using LanreVex.WebApiDomain.Managers.Interfaces;
     using LanreVex.WebApiDomain.Models;
@@ -40,8 +42,21 @@
         public async Task<TRwComConfiguration> DeleteAsync(string name)
         {
             // SingleAsync throws when no row or more than one row has this name, so the removal
-            // only goes ahead for exactly one match.
+            // only goes ahead for exactly one match. When several rows share the name, the overload
+            // with a document type and text value can pick one of them.
             TRwComConfiguration setting = await DbEntitySet.SingleAsync(d => d.acName == name);
+            DbEntitySet.Remove(setting);
+
+            return setting;
+        }
+
+        public async Task<TRwComConfiguration> DeleteAsync(string name, string docType, string textValue = null)
+        {
+            // Selects the row with the same conditions as FindByNameAndDocTypeAsync, but a missing
+            // row is an error here. SingleAsync throws when no row or more than one row matches,
+            // so an ambiguous request removes nothing.
+            TRwComConfiguration setting = await FilterByNameAndDocType(name, docType, textValue)
+                .SingleAsync();
             DbEntitySet.Remove(setting);
 
             return setting;
@@ -63,9 +78,8 @@
         {
             // A null or whitespace textValue drops the text condition. Then two rows that share a
             // name and document type make SingleOrDefaultAsync throw, while no match gives null.
-            return await DbEntitySet
-                .SingleOrDefaultAsync(a => a.acName == name && a.acDocType == docType && 
-                (!string.IsNullOrWhiteSpace(textValue) ? a.acText_value == textValue : true));
+            return await FilterByNameAndDocType(name, docType, textValue)
+                .SingleOrDefaultAsync();
         }
 
         public string GetIdentNo(GetIdentNo data)
@@ -86,5 +100,21 @@
                 return cmd.ExecuteScalar().ToString();
             }
         }
+
+        private IQueryable<TRwComConfiguration> FilterByNameAndDocType(string name, string docType, string textValue)
+        {
+            // Shared by the lookup and the delete, so both always address the same rows. The
+            // document type is always compared, while the text value only counts when it is not
+            // null or whitespace. Callers decide how to treat no match or several matches.
+            IQueryable<TRwComConfiguration> query = DbEntitySet
+                .Where(a => a.acName == name && a.acDocType == docType);
+
+            if (!string.IsNullOrWhiteSpace(textValue))
+            {
+                query = query.Where(a => a.acText_value == textValue);
+            }
+
+            return query;
+        }
     }
 }
